The file size converter decides for itself how precise a size looks. Kilobytes are cut to whole numbers, so 1536 bytes reads "1 KB", and a small remainder vanishes, so 1030 KB reads "1 MB". Files of clearly different size can look identical, and a view cannot ask for more detail.

Let a binding state the number of decimal places, 0 to 3, through ConverterParameter. Kilobytes, megabytes and gigabytes should then be rounded to exactly that many places, keeping the comma, while bytes stay whole. A size must never read as 1024 of a unit that has a larger one above it. Without a parameter, or with any other parameter, the display stays as it is.

The converter override receives a `parameter` from the binding and drops it: it calls `Convert(value)` and nothing else. The precision is therefore fixed inside the static method. The comment there says units divide by 1024 with integer truncation and that 1536 bytes displays as "1 KB". The formatting helper adds a second rule: a remainder below 100 loses its fraction, so 1030 KB shows as "1 MB". For a compact list that is reasonable, but a details view has no way to ask for anything finer.

I don't want to change the default rules themselves. Views that bind without a parameter, and code that calls the static `Convert(object)`, probably rely on the short form, if only for column width. So the finer display has to be opt-in, and the converter parameter is the natural channel, because it already arrives and is simply ignored. The public one-argument method keeps its signature and passes on "no precision requested", which leads into the same branches as today.

Reusing the existing helper for the new display is tempting but wrong. It takes a whole count and a remainder that have already been through integer division, and its threshold of 100 and its cap at 9 only make sense for a single digit. Two or three honest places need the byte count itself. I therefore branch off right after the unboxing, while `fileSize` is still exact, and hand it to a separate overload that works in `decimal`. The old arithmetic stays untouched beneath that branch, and its comments remain true for the path they describe.

Rounding brings one trap. 1048575 bytes is just under 1024 KB, so choosing the unit first and rounding afterwards would give "1024,00 KB" at two places. I let the rounded size decide the unit: while it reaches 1024 and a larger unit exists, the size is divided again. For that input the kilobyte figure rounds to 1024.00, the loop moves on, and the result is "1,00 MB". Gigabytes are the last entry in the list of names, so a very large size keeps counting in gigabytes, even past 1024.

With 1536 bytes, the present lines give "1 KB" whatever the parameter is. With the parameter 2, the size becomes 1.5 and is printed as "1,50 KB"; with 0 it rounds away from zero to "2 KB". That last result differs from the default "1 KB", which is intended: an explicit 0 asks for a rounded whole number, while no parameter keeps the truncation. For 1030 KB, that is 1054720 bytes, the present answer is "1 MB"; two places give "1,01 MB" and three give "1,006 MB".

The separator needs care too. The helper writes a literal comma, whatever the culture. If the new path followed the binding culture, two views of the same file could show "1,5 MB" and "1.50 MB" side by side. I keep the comma through a small fixed number format. Bytes are whole by nature, so they are printed without places even when some are requested: 512 bytes with 2 is still 512 with the bytes label.

In XAML, a parameter written inline normally arrives as a string, while code may pass a boxed `int`. Reading its text with the invariant culture and accepting plain digits only covers both. Signs, words and numbers above 3 are not recognised and fall back to the current display, which is kinder than a blank cell for a typo. Three places is enough: in gigabytes that is already about a megabyte per step. One consequence is worth checking: a binding that passes a number from 0 to 3 today, with no effect, will start to follow it.

The new branch sits inside the existing `try`, after the cast. A value that isn't a boxed `long` fails at the same point as now and reaches the same `catch`, with or without a parameter. Accepting other integer types would be a separate decision, and I leave it out.

Tests should pin 1536 and 1054720 bytes with no parameter, then with 0, 2 and 3, passed both as a string and as an `int`. The boundary at 1048575 bytes with 2 matters most, along with a byte-sized value with 2, which must show no fraction. Parameters such as "4", "-1" and "abc" should give exactly what a missing parameter gives. Since the labels come from resources, the expected texts should be built from those and not from literals.

@@ -6,17 +6,24 @@
     using Properties;
 
     /// <summary>
-    /// Конвертер для размера файла
+    /// Конвертер для размера файла.
+    /// ConverterParameter (от 0 до 3) задает количество знаков после запятой,
+    /// без него используется краткое представление
     /// </summary>
     public class FileSizeDisplayConverter : BaseValueConverter
     {
+        private const int MaxFractionDigits = 3;
+
+        // Sizes always use a comma, whatever the culture of the binding is.
+        private static readonly NumberFormatInfo SizeFormat = new NumberFormatInfo { NumberDecimalSeparator = "," };
+
         // 1024 bytes are 1 kilobyte
         // 1048576 bytes are 1 Megabyte (1,024*1,024)
         // 1 gigabyte (GB) is 1,073,741,824 bytes (1024^3), and 1 terabyte (1024^4) is 1,099,511,627,776 bytes.
 
         protected override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return Convert(value);
+            return Convert(value, GetFractionDigits(parameter));
         }
 
         /// <summary>
@@ -26,11 +33,21 @@
         /// <returns>Ковертированное значение</returns>
         public static object Convert(object value)
         {
+            return Convert(value, null);
+        }
+
+        private static object Convert(object value, int? fractionDigits)
+        {
             try
             {
                 // Only a boxed long unboxes here. An int or any other box throws, and the catch
                 // returns null.
                 var fileSize = (long)value;
+
+                if (fractionDigits.HasValue)
+                {
+                    return ConvertToString(fileSize, fractionDigits.Value);
+                }
 
                 // Units divide by 1024 with integer truncation. For example, 1536 bytes gives
                 // kilobyte 1 and displays as "1 KB".
@@ -67,6 +84,42 @@
             }
         }
 
+        private static int? GetFractionDigits(object parameter)
+        {
+            int fractionDigits;
+
+            // XAML passes the parameter as a string, code may pass a number.
+            if (parameter != null
+                && int.TryParse(parameter.ToString(), NumberStyles.None, CultureInfo.InvariantCulture, out fractionDigits)
+                && fractionDigits <= MaxFractionDigits)
+            {
+                return fractionDigits;
+            }
+
+            return null;
+        }
+
+        private static string ConvertToString(long fileSize, int fractionDigits)
+        {
+            var sizeNames = new[] { Resources.Bytes, Resources.Kilobytes, Resources.Megabytes, Resources.Gigabytes };
+            var unit = 0;
+            decimal size = fileSize;
+
+            // The rounded size selects the unit, so 1048575 bytes with two digits
+            // is "1,00 MB" and not "1024,00 KB".
+            while (unit < sizeNames.Length - 1
+                && Math.Round(size, fractionDigits, MidpointRounding.AwayFromZero) >= 1024)
+            {
+                size /= 1024;
+                unit++;
+            }
+
+            // Bytes are always whole.
+            var digits = unit == 0 ? 0 : fractionDigits;
+            var rounded = Math.Round(size, digits, MidpointRounding.AwayFromZero);
+            return string.Format("{0} {1}", rounded.ToString("F" + digits, SizeFormat), sizeNames[unit]);
+        }
+
         private static string ConvertToString(long value, long subValue, string sizeName)
         {
             // Remainders below 100 drop the fraction entirely, so 1030 KB shows as "1 MB".
